The two methods that look up client settings by name each run the same "select * from SMS_ClientSettings" query and repeat the same name-matching loop. If the matching rule changes, for example to ignore case, one copy could easily be missed and the existence check and the deployment would disagree. The lookup should live in one place without changing what either method returns or logs.

Today `CheckForExistenceOfClientSettings` and `DeployCustomClientSettings` each run the same WQL string through `m_MIKSCCM.RunQuery` inside a try block. Each then walks the result with its own `foreach`, comparing `settings["Name"].StringValue` to the requested name with an ordinal, case-sensitive `Equals`. The check method returns true on the first match. The deploy method copies `SettingsID` from the first match and breaks. The two loops apply the same rule, but nothing ties them together. The case-sensitivity comment sits on only one of them.

I want a single private static helper that takes the query result and the name and returns the first matching `IResultObject`, or null if there is none. The query text becomes one private constant that both methods use. I keep the try blocks around `RunQuery` in the callers, and I pass in the result rather than having the helper run the query itself. That keeps the error handling exactly as it is. A query failure still yields false in one method and `ReturnType.FAILURE` in the other. Enumeration of the result still happens outside any try, so an exception thrown while iterating still reaches the caller. A helper that wrapped both the query and the loop in one try would change that. A helper returning only the ID or a bool would not serve the existence check and the deployment equally well. Returning the object serves both.

Some edge cases need care. The "first match wins" rule stays because the helper returns as soon as it finds a match. The deploy method still treats an ID of 0 as "not found", and it keeps the `clientSettingsID == 0` test and its log message. It now sets the ID only when the helper returns something other than null, so a found object that reports `SettingsID` 0 still leads to FAILURE, as it does today. I keep the "0 marks not found" comment as it is, and the case-sensitivity comment moves into the helper, where the comparison now lives. The log texts in the existence check stay word for word. No public member changes, and the derived classes that build on this one keep working unchanged.

For example, with a name of "Custom Agent" and a result holding "Default Client Settings" and "Custom Agent", both old and new code make the existence check log "already exists" and return true, and deployment uses the SettingsID of the "Custom Agent" entry. With a name of "custom agent" against the same data, both versions find no match, so the check returns false and deployment logs "Please deploy the client settings after creating it" and returns FAILURE.

A test should feed a stubbed result with two entries that share a name to confirm the first one's ID is assigned. It should also use a name that differs only in case to confirm it is still treated as absent by both methods.

@@ -36,27 +36,43 @@
             // Get the existing client settings
             try
             {
-                string query = "select * from SMS_ClientSettings";
                 // Any failure of the query returns false, the same answer as a missing name. A
                 // false result therefore does not prove that the settings are absent.
-                clientSettings = m_MIKSCCM.RunQuery(query);
+                clientSettings = m_MIKSCCM.RunQuery(AllClientSettingsQuery);
             }
             catch (Exception)
             {
                 return false;
             }
+            if (FindClientSettingsByName(clientSettings, sClientSettingsName) != null)
+            {
+                log.Info($"The client agent settings with name \"{sClientSettingsName}\" already exists");
+                return true;
+            }
+            log.Info($"The client agent settings with name \"{sClientSettingsName}\" doesn't exist");
+            return false;
+        }
+
+        private const string AllClientSettingsQuery = "select * from SMS_ClientSettings";
+
+        /// <summary>
+        /// Finds the first client settings object in a query result whose name equals the given name
+        /// </summary>
+        /// <param name="clientSettings">Result of the client settings query</param>
+        /// <param name="sClientSettingsName">Name of the client settings</param>
+        /// <returns>The first matching client settings object, or null if none matches</returns>
+        private static IResultObject FindClientSettingsByName(IResultObject clientSettings, string sClientSettingsName)
+        {
             foreach (IResultObject settings in clientSettings)
             {
                 // String Equals is ordinal and case-sensitive, so names that differ only in case
                 // count as different settings.
                 if (settings["Name"].StringValue.Equals(sClientSettingsName))
                 {
-                    log.Info($"The client agent settings with name \"{sClientSettingsName}\" already exists");
-                    return true;
+                    return settings;
                 }
             }
-            log.Info($"The client agent settings with name \"{sClientSettingsName}\" doesn't exist");
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -127,8 +143,7 @@
 
             try
             {
-                string query = "select * from SMS_ClientSettings";
-                clientSettings = m_MIKSCCM.RunQuery(query);
+                clientSettings = m_MIKSCCM.RunQuery(AllClientSettingsQuery);
             }
             catch (Exception)
             {
@@ -136,14 +151,11 @@
             }
             // 0 marks "not found". It changes only when a settings object has exactly this name,
             // and the first match wins.
+            IResultObject matchingSettings = FindClientSettingsByName(clientSettings, sClientSettingsName);
             int clientSettingsID = 0;
-            foreach (IResultObject settings in clientSettings)
+            if (matchingSettings != null)
             {
-                if (settings["Name"].StringValue.Equals(sClientSettingsName))
-                {
-                    clientSettingsID = settings["SettingsID"].IntegerValue;
-                    break;
-                }
+                clientSettingsID = matchingSettings["SettingsID"].IntegerValue;
             }
             if (clientSettingsID == 0)
             {
